Showing a push notification and registering for push repeat work whose result cannot have changed. Each notification sets up the same tap action with the system again and leaves its Java-side objects for the garbage collector. Registration blocks on secure storage even when the notification permission is already granted, and registers an identical channel again. Fetching the token stores it even when it is unchanged. This runs while messages arrive and around registration, so please make the repeated case cheap. Notifications, the single permission prompt, updated channel texts and reporting of changed tokens must stay as they are.

The path that matters most here is ShowNotification, because it runs once per message. I know that the messaging service creates a new PushService and calls ShowNotification with a title and a body, and that the geo spot service also creates its own instance. Anything I want to keep between notifications therefore has to be static. An instance field would be empty again for the next message and would save nothing.

In ShowNotification, only the title and the body differ from one call to the next. Even so, every call creates an Intent for MainActivity, sets ClearTop on it and asks PendingIntent.GetActivity for a pending intent with request code 0 and the Immutable flag. That last step is a call into the system process. The inputs are constant, so the system hands back the same underlying token each time, and every request after the first is wasted work.

The second cost is specific to Xamarin. The builder, the intent, the pending intent and the built notification are managed wrappers that hold references into the Java heap, and at present only the notification manager sits in a using block. The rest wait for a garbage collection that has to span both runtimes. A burst of messages piles up those wrappers for no benefit, since none of them is needed once Notify returns.

I keep the pending intent for the life of the process and build it on first use in a small private method. The Intent is needed only while GetActivity runs, so it can be disposed right there. The builder joins the existing using block, and the built notification gets one of its own around Notify. Disposing a wrapper releases only the managed side's reference. The platform keeps its own hold on whatever it still needs, so the posted notification is not affected.

It is tempting to keep the whole builder, or the notification manager, in the same way. I decide against both. A shared builder would carry state between calls, so two messages arriving on different threads could mix their titles and bodies unless the method took a lock. The manager is a system service whose managed wrapper may be shared with other code, and this method already disposes it. A long-lived reference could end up pointing at a disposed wrapper. Looking it up is cheap, so it stays per call.

The accent colour also stays a per-call lookup. Resource.Color.secondaryColor may resolve differently when the configuration changes, for example in night mode, and a remembered value would then be wrong. A resource lookup does not cost enough to take that risk.

Take two messages, the first titled "Survey" with body "One", the second titled "Survey" with body "Two". Today each one creates an intent and makes a pending intent request, so there are two of each, and the second result equals the first. With the new lines the first message makes one request and the second reuses the stored object. Both still post with ID 1234, so "Two" replaces "One" exactly as before, and a tap opens MainActivity with ClearTop in both cases.

Two threads could reach the empty pending intent field together. Each would then create one and the later assignment would win. Both refer to the same system token, so this is harmless and needs no lock. The remaining risk is other code cancelling a pending intent with the same request code and the same target. That is probably not the case, but a search for cancelling flags on MainActivity is worth doing.

CheckAndRequestPermission has its condition in an expensive order. It first reads the AndroidNotificationsPermissionRequested flag from SecureStorage and blocks on Result, which means a decryption and a wait on the calling thread. Only then does it ask whether the permission is already granted. Once the user has agreed, that answer alone settles the matter, so the stored flag is fetched for nothing.

I put the permission check first and return when it says Granted. With the permission granted, the present lines read storage, find some value or null, and then do nothing. The new lines do nothing without reading storage. With the permission denied and the flag "1", both read the flag and do not prompt. With it denied and the flag null, both store "1" and prompt. One difference is that a storage failure can no longer surface for a user who has already granted the permission. I do not remember the flag in memory, because other code may clear secure storage, and today that would allow a new prompt.

CreateNotificationChannel constructs a channel and passes it to the system on every call. For an ID that already exists, only the name and description are updated, so repeating it with the same two texts has no effect. I cannot simply register once per process, though: both texts come from resources and may change with the app language. So I remember the last registered name and description and skip only when both match. If the name goes from "Survey" to "Umfrage", the channel is registered again as it is today, while a second call with "Survey" and the same description returns early.

The two texts belong together, so I compare and store them under a lock, and I store them only after the system call has returned. If registration throws, the next call tries again. I also require a stored name before skipping, so that a missing resource on the very first call does not look like a match with the empty starting state. One limit remains: if other code deletes the channel while the process lives, a repeated registration with the same texts would not bring it back. That is probably not done anywhere, but it should be checked.

GetPushDeviceID writes the token to Preferences on each successful fetch and only afterwards compares it with the earlier one. If the stored token is "abc" and the fetched one is also "abc", the present lines write "abc" over "abc" and report nothing. The new lines skip that write as well. If the fetched token is "def", both store it first and then call PushDeviceIDChanged, so a handler that reads Preferences still finds the new value. An empty stored value still counts as a change, and a failure still ends in the catch that returns an empty string.

Tests should pin down behaviour rather than speed. Two consecutive notifications should show the second text and still open MainActivity. A granted permission should cause no storage access, while a denied one with no flag should prompt exactly once. A second channel registration with equal texts should not reach the system, but one with a changed name or description should. For the token, an unchanged value should produce neither a write nor a report, and a changed value should produce the write before the report.

@@ -39,6 +39,28 @@
         public const string NOTIFICATION_CHANNEL_ID = "Norrorio.com";
 
 
+        // Callers create a new PushService for each message, so everything that is kept between
+        // calls is static.
+
+        /// <summary>
+        /// The tap action is the same for every notification. It is created with the first one and
+        /// kept for the life of the process.
+        /// </summary>
+        private static PendingIntent oContentIntent;
+
+        /// <summary>
+        /// Guards the two channel texts below, which are compared and stored together.
+        /// </summary>
+        private static readonly object oChannelLock = new object();
+
+        /// <summary>
+        /// The texts the channel was last registered with in this process; the name is null until
+        /// the first registration has succeeded.
+        /// </summary>
+        private static String sRegisteredChannelName;
+        private static String sRegisteredChannelDescription;
+
+
         #region Constructors
 
         public PushService()
@@ -84,11 +106,18 @@
 
         public void CheckAndRequestPermission()
         {
+            // The permission check is cheap and settles the common case, so it comes before the
+            // blocking read from the secure storage.
+            if (ContextCompat.CheckSelfPermission(global::Android.App.Application.Context, Manifest.Permission.PostNotifications) == Permission.Granted)
+            {
+                return;
+            }
+
             // A stored flag limits the prompt to a single request. Once any value is saved, the
             // permission is not asked for again, even if the user denied it. GetAsync blocks the
             // calling thread through Result.
             String AndroidNotificationsPermissionRequested = SecureStorage.GetAsync("AndroidNotificationsPermissionRequested").Result;
-            if (AndroidNotificationsPermissionRequested == null && ContextCompat.CheckSelfPermission(global::Android.App.Application.Context , Manifest.Permission.PostNotifications) != Permission.Granted)
+            if (AndroidNotificationsPermissionRequested == null)
             {
                 SecureStorage.SetAsync("AndroidNotificationsPermissionRequested", "1");
                 ActivityCompat.RequestPermissions(CrossCurrentActivity.Current.Activity, new String[] { Manifest.Permission.PostNotifications }, 0);
@@ -98,19 +127,38 @@
 
         public void CreateNotificationChannel()
         {
-            // The channel is built with Default importance, and the initializer then raises it to
-            // High before it is registered. Registering the same ID again keeps an existing
-            // channel's other settings and updates only its name and description.
-            NotificationChannel notificationChannel = new NotificationChannel(NOTIFICATION_CHANNEL_ID, ResourcesApp.AppEntries.LABEL_Survey, NotificationImportance.Default)
-            {
-                Description = ResourcesApp.AppEntries.LABEL_PushDescription,
-                Importance = NotificationImportance.High,
-                LockscreenVisibility = NotificationVisibility.Public,
-                LightColor = (int)Android.Graphics.Color.Green
-            };
-
-            NotificationManager notificationManager = (NotificationManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.NotificationService);
-            notificationManager.CreateNotificationChannel(notificationChannel);
+            String sChannelName = ResourcesApp.AppEntries.LABEL_Survey;
+            String sChannelDescription = ResourcesApp.AppEntries.LABEL_PushDescription;
+
+            lock (oChannelLock)
+            {
+                // Registering the same ID again keeps an existing channel's other settings and
+                // updates only its name and description. With both texts unchanged there is
+                // nothing to update, so the call to the system is skipped.
+                if (sRegisteredChannelName != null
+                    && sRegisteredChannelName == sChannelName
+                    && sRegisteredChannelDescription == sChannelDescription)
+                {
+                    return;
+                }
+
+                // The channel is built with Default importance, and the initializer then raises it
+                // to High before it is registered.
+                NotificationChannel notificationChannel = new NotificationChannel(NOTIFICATION_CHANNEL_ID, sChannelName, NotificationImportance.Default)
+                {
+                    Description = sChannelDescription,
+                    Importance = NotificationImportance.High,
+                    LockscreenVisibility = NotificationVisibility.Public,
+                    LightColor = (int)Android.Graphics.Color.Green
+                };
+
+                NotificationManager notificationManager = (NotificationManager)global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.NotificationService);
+                notificationManager.CreateNotificationChannel(notificationChannel);
+
+                // Stored only after the registration, so a failed one is tried again next time.
+                sRegisteredChannelName = sChannelName;
+                sRegisteredChannelDescription = sChannelDescription;
+            }
         }
 
 
@@ -143,27 +191,52 @@
 
         public void ShowNotification(string Title, string Body)
         {
+            Context oAppContext = CrossCurrentActivity.Current.AppContext;
+
+            // The Java wrappers are released as soon as the notification is posted, so a burst of
+            // messages does not leave them to the garbage collector.
             using (NotificationManager oCurrentNotificationManager = NotificationManager.FromContext(Application.Context))
-            {
-                Notification.Builder b = new Notification.Builder(CrossCurrentActivity.Current.AppContext, NOTIFICATION_CHANNEL_ID);
+            using (Notification.Builder b = new Notification.Builder(oAppContext, NOTIFICATION_CHANNEL_ID))
+            {
                 b.SetSmallIcon(Resource.Drawable.push_white);
                 b.SetColor(ContextCompat.GetColor(Application.Context, Resource.Color.secondaryColor));
                 b.SetContentTitle(Title);
                 b.SetContentText(Body);
                 b.SetAutoCancel(true);
 
+                b.SetContentIntent(GetContentIntent(oAppContext));
+
+                // The fixed ID 1234 makes each new notification replace the previous one instead
+                // of stacking.
+                using (Notification oNotification = b.Build())
+                {
+                    oCurrentNotificationManager.Notify(1234, oNotification);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the tap action shared by all notifications. Two threads may both create it on
+        /// first use; the system gives them the same underlying token, so either one can be kept.
+        /// </summary>
+        private static PendingIntent GetContentIntent(Context oAppContext)
+        {
+            PendingIntent oPendingIntent = oContentIntent;
+            if (oPendingIntent == null)
+            {
                 // Tapping the notification opens MainActivity with ClearTop, so an existing
                 // instance in the task comes to the front and the activities above it close.
                 // Android 12 and later require Immutable or Mutable on a PendingIntent.
-                var intent = new Intent(CrossCurrentActivity.Current.AppContext, typeof(MainActivity));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                PendingIntent pendingIntent = PendingIntent.GetActivity(CrossCurrentActivity.Current.AppContext, 0, intent, PendingIntentFlags.Immutable);
-                b.SetContentIntent(pendingIntent);
-
-                // The fixed ID 1234 makes each new notification replace the previous one instead
-                // of stacking.
-                oCurrentNotificationManager.Notify(1234, b.Build());
-            }
+                using (var intent = new Intent(oAppContext, typeof(MainActivity)))
+                {
+                    intent.AddFlags(ActivityFlags.ClearTop);
+                    oPendingIntent = PendingIntent.GetActivity(oAppContext, 0, intent, PendingIntentFlags.Immutable);
+                }
+                oContentIntent = oPendingIntent;
+            }
+
+            return oPendingIntent;
         }
 
 
@@ -176,14 +249,14 @@
                 var tokenRaw = await FirebaseMessaging.Instance.GetToken();
                 String sPushDeviceToken = tokenRaw.ToString();
 
-                // The stored token is read before Set so the check compares against the earlier
-                // token. On a first run the stored default is empty, so the change is always
-                // reported.
+                // The token is stored only when it differs from the earlier one, and before the
+                // change is reported. On a first run the stored default is empty, so the change is
+                // always reported.
                 String sPrevPushDeviceToken = Preferences.Get("PushDeviceToken", "");
-                Preferences.Set("PushDeviceToken", sPushDeviceToken);
 
                 if (string.IsNullOrEmpty(sPrevPushDeviceToken) || !sPrevPushDeviceToken.Equals(sPushDeviceToken))
                 {
+                    Preferences.Set("PushDeviceToken", sPushDeviceToken);
                     Norrorio.App.Code.Services.PushService.PushDeviceIDChanged(sPushDeviceToken);
                 }
 
